Saving a benchmark comparison loses results when two checkpoints share the same step: both go to one JSON file and only the later survives. Every compared checkpoint should keep its own file, the first under today's name, with names unchanged where nothing clashes.

SaveResults builds each file name from the benchmark name, the word "_results" and, in comparison mode, a "_cp{step}" suffix. Nothing else about the entry reaches the name, so two entries with the same benchmark name and step resolve to the same path. File.WriteAllText then replaces the first result with the second, and the console reports "Results saved to:" with the same path twice, as though both were kept. The doc comment even states that the later entry wins. Comparing two training runs at the same step is an ordinary thing to do, so this is silent data loss.

I want names to stay as they are whenever there is no clash, since saved files may already be picked up by name. Putting the checkpoint's own label from the tuple into the name would rename every file, and that label may hold characters unsuited to a path. Refusing to write when the file exists would be wrong too, because repeating a run into the same directory should still refresh its files. So I track only the names used within one call, and give a repeated name a number starting at 2.

Take a benchmark called "demo" with entries at steps 500, 500 and 1000. Today the first two both write demo_results_cp500.json, leaving two files, with the second entry's score in the shared one. With numbering, the first keeps demo_results_cp500.json, the second becomes demo_results_cp500_2.json, and the third is still demo_results_cp1000.json. The visible difference is that the plain name now holds the first of the clashing entries instead of the last. Numbers follow list order, so the same comparison repeated writes the same names.

The set of names needs the generic collections import, and the doc comment has to describe the new rule. The signature stays the same, so the existing call with the output option, the comparison flag and the result list is unaffected. A test should save two entries with equal name and step but different scores, check that both files exist with the right content, then save again and see no third file. It should also pin the unsuffixed name for a single run.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.FSharp.Collections;
@@ -97,19 +98,30 @@
         /// <summary>
         /// Writes one JSON file per entry into the output directory. outputOpt must hold a value.
         /// In comparison mode each file name gets a "_cp{step}" suffix, so a step of 500 gives
-        /// "&lt;name&gt;_results_cp500.json". Entries that share a benchmark name and step write to
-        /// the same path, so the later entry wins.
+        /// "&lt;name&gt;_results_cp500.json". When entries share a benchmark name and step, the first
+        /// keeps that name and later ones are numbered in list order from 2, as in
+        /// "&lt;name&gt;_results_cp500_2.json".
         /// </summary>
         internal static void SaveResults(FSharpOption<string> outputOpt, bool isComparison, FSharpList<Tuple<string, int, Types.BenchmarkResult>> results)
         {
             string outputDir = outputOpt.Value;
             Directory.CreateDirectory(outputDir);
+            // Holds only the names used in this call, so a repeated run still replaces its files.
+            var usedNames = new HashSet<string>();
             foreach (var entry in results)
             {
                 Types.BenchmarkResult result = entry.Item3;
                 int step = entry.Item2;
                 string suffix = isComparison ? $"_cp{step}" : "";
-                string path = Path.Combine(outputDir, string.Concat(result.BenchmarkName, "_results", suffix, ".json"));
+                string baseName = string.Concat(result.BenchmarkName, "_results", suffix);
+                string fileName = baseName;
+                // Add returns false for a name that is already taken, which moves on to the next
+                // number.
+                for (int number = 2; !usedNames.Add(fileName); number++)
+                {
+                    fileName = $"{baseName}_{number}";
+                }
+                string path = Path.Combine(outputDir, fileName + ".json");
                 string json = Eval.serializeBenchmarkResult(result);
                 File.WriteAllText(path, json);
                 Console.WriteLine($"Results saved to: {path}");
